When an incoming Rosstat message carries a receipt time, the document preview shows it only if the main document is XML that parses. Plain-text replies, and messages whose XML cannot be read, lose that time without any sign, even though the user needs it to know when the message was received. The preview should show the receipt time for every incoming message that has one, whatever its content.

In updateDocumentXMLContent the header датаВремяПоступления is written only inside the branch where exten equals "xml", and only after doc.Load has succeeded. The else branch appends a Текст node and never looks at receiptDate. The value has nothing to do with the content type: it is a field on the plugin, formatted the same way whatever the main document holds. So the gap comes purely from where the call sits. It also hits XML messages in one case: if doc.Load throws on malformed bytes, control leaves the branch before the header is reached, and the preview loses the time just when there is little else to show.

Copying the call into the else branch would cover text messages but leave the malformed XML case as it is, and there would be two copies of the header name and date format to keep in step. I prefer to write the header once, right after the Тип node and before the content is examined. The call has its own small try with an empty catch, so I move the whole thing into a private method, addReceiptDateHeader, which keeps the main method readable. I keep the tolerance deliberately: a failure to add the time must not stop the content from being imported.

Take a receiptDate of 5 March 2024, 09:07:03. With a text main document, the present lines give Тип and Текст and no time; the new lines also add датаВремяПоступления with 05.03.2024 09:07:03. With an XML document that is cut off halfway, the present lines add Тип and then fail in doc.Load; the new lines have already added the same header by then. With well-formed XML the calls still run in the order type, receipt time, imported root element, so that preview should come out as before. When receiptDate is null the method returns at once and no header is written, for any content.

The header name, the date format and the final true argument stay as they are, so whatever renders the preview for XML messages probably handles text ones too; a stylesheet with a separate layout for Текст still has to be checked. The summary above updateDocumentXMLContent ties the receipt time to the imported XML, which stops being true, so its description of the order changes as well. ExchangeRSLetterOGSPlugin has its own override of updateDocumentXMLContent; it picks up the new behaviour only if it calls the base method, which I still have to check. The new method is private because no subclass needs it yet.

A test should pin down four cases: text with a receipt time, text without one, well-formed XML with one, and malformed XML with one. The first and last should now contain the header, the second should not, and the third should keep the header ahead of the imported content. In the malformed case it is also worth asserting that no partial content node appears.

@@ -447,9 +447,23 @@
         }
 
         /// <summary>
-        /// Rebuilds the document's display XML in this order: the message type, then either the
-        /// imported main XML with its receipt time or the text decoded as Windows-1251, then
-        /// extraFunc, then the sending office code.
+        /// Writes the receipt time of the incoming container into the display XML. Does nothing
+        /// when the container carries none.
+        /// </summary>
+        private void addReceiptDateHeader(XmlNode msgNode) {
+            if (receiptDate == null)
+                return;
+            // A failure to add the receipt time is ignored so that the content import still runs.
+            try {
+                document.addXmlDocHeader(msgNode, "датаВремяПоступления", receiptDate.Value.ToString("dd.MM.yyyy HH:mm:ss"), true);
+            } catch {
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the document's display XML in this order: the message type, then the receipt
+        /// time when there is one, then either the imported main XML or the text decoded as
+        /// Windows-1251, then extraFunc, then the sending office code.
         /// </summary>
         protected override void updateDocumentXMLContent(byte[] mainDocContent, Action<XmlNode> extraFunc) {
             XmlDocument xmlDoc = document.generateXmlHeaders();
@@ -471,16 +485,12 @@
             XmlNode msgNode = document.getDocumentXmlNode(xmlDoc);
             try {
                 XmlUtil.AppendNode(msgNode, "Тип", mainUniDocument.DocType);
+                // Added before the content is parsed, so that text messages and unreadable XML
+                // show the receipt time too.
+                addReceiptDateHeader(msgNode);
                 if (exten == "xml") {
                     XmlDocument doc = new XmlDocument();
                     doc.Load(new MemoryStream(mainDocContent));
-                    // A failure to add the receipt time is ignored so that the content import
-                    // still runs.
-                    try {
-                        if (receiptDate != null)
-                            document.addXmlDocHeader(msgNode, "датаВремяПоступления", receiptDate.Value.ToString("dd.MM.yyyy HH:mm:ss"), true);
-                    } catch { 
-                    }
                     msgNode.AppendChild(xmlDoc.ImportNode(doc.DocumentElement, true));
                 } else {
                     XmlUtil.AppendNode(msgNode, "Текст", System.Text.Encoding.GetEncoding(1251).GetString(mainDocContent));
